The terminal and transaction grids only ever grow. When the service stops listening on a port, or drops a transaction from its list, the matching row stays in the viewer with whatever status it last had. Over time the grids show terminals and transactions that no longer exist, looking as if they were current. Each refresh should leave the tables matching what the service reports: rows whose key the service no longer lists should disappear. A refresh that fails part way should not wipe rows. The terminal refresh should also stop racing against itself.

Both refresh methods run the same way. They fetch a list of keys from the service, look each key up in the table with Select, add a row when nothing matches, and then overwrite that row's fields with the per-key details. Nothing ever takes a row out. The file header says so directly, "neither deletes rows". So the tables are a union of every key the service has ever reported since the viewer started. A terminal that is unregistered keeps its last "Terminal"/"Status"/"Information" values. A transaction the service has purged keeps its last status and amount. The grid bound to these tables cannot tell these rows from live ones.

Take a concrete case. GetPortListened first returns "5001*Front" and "5002", and later only "5002". Today the table ends with two rows, port 5001 "Front" and port 5002, and 5001 still shows its last status. The same goes for transactions: GetTransactionList returning {"A","B"} and then {"B"} leaves rows A and B. What I want is one row, 5002, in the first case and one row, B, in the second.

The natural place for this is inside each refresh, after the merge loop has gone through the whole list. By then I know the complete set of keys the service reports, and every table row whose key is not in that set is stale. I collect the keys as the loop handles them, in a HashSet<string> for transaction Ids and a HashSet<int> for ports. After the foreach I remove every row the set does not contain. Putting the pruning after the loop matters. A date that does not parse, a short info array, or a port that is not a number all throw out of the loop to the caller, and the pruning after the loop then never runs. A partial refresh never deletes anything. Rows that were already merged keep their new values, which is what happens today as well.

I also considered clearing the table and rebuilding it on each pass. That would lose the row identity the grid is bound to, reset the selection and scroll on every tick, and leave the table empty for the whole time the per-key calls take. Removing only the rows that are actually stale keeps existing DataRow objects alive. It also matches the way the methods already reuse the row found by Select.

Removing rows means walking the table and changing it at the same time, so I want one small helper that both methods share. It takes the table and a predicate saying whether a row is still current. It walks Rows from the last index down to zero, so RemoveAt does not shift rows that have not been visited yet. I use Rows.RemoveAt rather than DataRow.Delete. Delete on a row that is not newly added only marks it Deleted and keeps it in the collection. Select and the default view would hide it, but it would still sit in Rows forever, which is the very growth I am trying to stop. The helper skips rows whose RowState is already Deleted, because reading their fields throws. No code here leaves rows in that state, but I have not checked every caller that touches these tables. The helper needs Func from System, and the HashSets need System.Collections.Generic, so that import goes in.

TransacDataRefresh already holds lock (TransacData) around the merge, and the pruning goes inside that same lock. Then two overlapping calls cannot have one prune a row that the other has just added. For the transaction predicate I read the Id as row[0] as string. A DBNull value then becomes null instead of throwing a cast exception, and HashSet<string> accepts a null member, so a null Id from the service compares the same way on both sides.

TerminalDataRefresh is the weaker of the two. Its own comment says it "Runs without locks". Without pruning, two overlapping calls could at worst add a duplicate row. With pruning, one call could remove rows by index while the other is adding or reading them, and that is a real corruption risk. So I give it the same structure as the transaction refresh. The list is fetched first, outside the lock, so a slow service call does not hold the table during the network fetch. The merge and the prune then run under lock (TerminalData). This lock only excludes other code that also locks on TerminalData. Another code path that writes to TerminalData probably does not take it, which is the same state TransacData is in now, so I don't try to fix that here.

For ports, the key I collect should be the same value the Port column ends up holding. Today the method parses the port text with int.Parse(Id) for the GetPortStatus call, and stores the raw text in the int column through row[0] = Id, which the column converts. I parse once into a local and use it for both GetPortStatus and the set. The filter line stays exactly as it is, "port = " + Id, so it is still evaluated first. Port text that is not a number therefore still throws from Select or int.Parse to the caller in the same order as before. The predicate checks that row[0] is an int before it looks the value up, so a row with a null port, if one ever exists, counts as not listed and is removed.

Duplicates in a service list are harmless. The set simply ignores a second add, and the second pass over the same key finds the existing row through Select and overwrites it, just as it does now. An empty list is also handled without any special case. If GetTransactionList returns no Ids, every transaction row goes away, and that is the honest reflection of what the service reports. If the fetch itself throws, no lock is taken and nothing changes.

Callers do not change. MainForm calls both refresh methods with no arguments and binds the grids directly to Program.TerminalData and Program.TransacData. Both the signatures and the table instances stay the same. The visible difference is only that stale rows vanish from the grids. The transaction table is sometimes cleared outright elsewhere with Rows.Clear, and that keeps working; the next refresh just re-adds the listed Ids.

Several comments become false and need fixing: the file header's "neither deletes rows", the "Runs without locks" summary on TerminalDataRefresh, and the transaction summary, which should say that unlisted rows are removed under the lock and that a call that throws removes nothing. The port example in the terminal comment stays valid, because "5001*Front" still filters on port = 5001 and stores 5001.

A test should pin down several things. After a refresh that lists {"A","B"} and then one that lists {"B"}, TransacData holds exactly one row, with Id "B". A second refresh that throws on a bad amount for a listed Id leaves the earlier rows in place, stale ones included. For terminals, "5001*Front","5002" followed by "5002" leaves a single row with Port 5002, and its Description is not touched by the second pass. Listing the same port twice yields one row. An empty list removes all rows.

Last comes ordering within the table. RemoveAt keeps the relative order of the surviving rows, and new rows are still appended at the end, so any sort the grid applies on top behaves as it does today.

@@ -3,9 +3,11 @@
  * terminal and transaction tables, finds the service and runs MainForm. If the client cannot be
  * made or the service is missing, it shows a message and exits. The two refresh methods, called
  * from MainForm's timer thread, merge data fetched through the client into those tables. They add
- * rows for new keys and overwrite fields of existing ones, and neither deletes rows.
+ * rows for new keys, overwrite fields of existing ones and, once a whole list has merged, remove
+ * the rows whose key the service no longer reports.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -106,17 +108,37 @@
         /// </summary>
         public enum SimpleServiceCustomCommands { StopWorker = 128, RestartWorker, CheckWorker };
 
+        /// <summary>
+        /// Removes, from the last row to the first, every row of the table that isCurrent rejects.
+        /// Rows already deleted are skipped, since their fields cannot be read. Callers hold the
+        /// table's lock.
+        /// </summary>
+        private static void RemoveUnlistedRows(DataTable table, Func<DataRow, bool> isCurrent)
+        {
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = table.Rows[i];
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (!isCurrent(row))
+                    table.Rows.RemoveAt(i);
+            }
+        }
+
 
         /// <summary>
         /// The list is fetched before locking. The merge then holds the table's lock, so two calls
         /// of this method cannot interleave, and holds each row's lock while its fields are
         /// overwritten. Info fields are 0 received time, 1 status, 2 amount, 3 terminal, 4 client.
         /// Fewer than five fields, or a date or number that does not parse, throws to the caller.
+        /// Once every listed Id has merged, still under the table's lock, rows whose Id is not in
+        /// the list are removed; a call that throws part way removes nothing.
         /// </summary>
         public static void TransacDataRefresh()
         {
             DataRow row;
             DataRow[] LId;
+            HashSet<string> listed = new HashSet<string>();
             string[] transactions = WcfClient.GetTransactionList();
             lock (TransacData)
             {
@@ -143,54 +165,68 @@
                         row["Terminal"] = t_info[3];
                     }
 
+                    listed.Add(Id);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Runs without locks. The port text goes as is into the filter and the int Port column,
-        /// for example "5001*Front" filters on port = 5001 and stores 5001. Port text that is not a
-        /// number makes the filter or int.Parse throw to the caller.
+
+                RemoveUnlistedRows(TransacData, r => listed.Contains(r[0] as string));
+            }
+        }
+
+        /// <summary>
+        /// The list is fetched before locking. The merge then holds the table's lock, so two calls
+        /// of this method cannot interleave. The port text goes as is into the filter and the int
+        /// Port column, for example "5001*Front" filters on port = 5001 and stores 5001. Port text
+        /// that is not a number makes the filter or int.Parse throw to the caller. Once every listed
+        /// port has merged, rows whose port is not in the list are removed; a call that throws part
+        /// way removes nothing.
         /// </summary>
         public static void TerminalDataRefresh()
         {
             DataRow row;
             DataRow[] LId;
+            HashSet<int> listed = new HashSet<int>();
             string[] terminals = WcfClient.GetPortListened();
-            foreach (string TS in terminals)
-            {
-                string[] _PD = TS.Split('*');
-                string Id = _PD[0];
-                string Description;
-                if (_PD.Length > 1)
-                    Description = _PD[1];
-                else
-                    Description = "";
-
-                LId = TerminalData.Select("port = " + Id);
-                if (LId.Length == 0)
+            lock (TerminalData)
+            {
+                foreach (string TS in terminals)
                 {
-                    row = TerminalData.NewRow();
-                    row[0] = Id;
-                    row[1] = Description;
-                    TerminalData.Rows.Add(row);
+                    string[] _PD = TS.Split('*');
+                    string Id = _PD[0];
+                    string Description;
+                    if (_PD.Length > 1)
+                        Description = _PD[1];
+                    else
+                        Description = "";
+
+                    LId = TerminalData.Select("port = " + Id);
+                    if (LId.Length == 0)
+                    {
+                        row = TerminalData.NewRow();
+                        row[0] = Id;
+                        row[1] = Description;
+                        TerminalData.Rows.Add(row);
+                    }
+                    else
+                        row = LId[0];
+
+                    // Status fields are 0 the terminal state MainForm colors rows by, 1 status, 2
+                    // information; missing trailing fields are stored as empty strings.
+                    int Port = int.Parse(Id);
+                    string[] PortStatus = WcfClient.GetPortStatus(Port);
+                    row["Terminal"] = PortStatus[0];
+                    if (PortStatus.Length > 1)
+                        row["Status"] = PortStatus[1];
+                    else
+                        row["Status"] = "";
+                    if (PortStatus.Length > 2)
+                        row["Information"] = PortStatus[2];
+                    else
+                        row["Information"] = "";
+
+                    listed.Add(Port);
                 }
-                else
-                    row = LId[0];
-
-                // Status fields are 0 the terminal state MainForm colors rows by, 1 status, 2
-                // information; missing trailing fields are stored as empty strings.
-                string[] PortStatus = WcfClient.GetPortStatus(int.Parse(Id));
-                row["Terminal"] = PortStatus[0];
-                if (PortStatus.Length > 1)
-                    row["Status"] = PortStatus[1];
-                else
-                    row["Status"] = "";
-                if (PortStatus.Length > 2)
-                    row["Information"] = PortStatus[2];
-                else
-                    row["Information"] = "";
-
+
+                RemoveUnlistedRows(TerminalData, r => r[0] is int && listed.Contains((int)r[0]));
             }
         }
     }
